The start-up tests each check a single start, apart from the Google restart case. Nothing checks that a device-only player reaches the same account after a restart and keeps the character, gold and weapons it had. Nothing checks that a Google sign-in on a device that already has an account attaches to that account rather than a fresh one. Nothing checks that authenticating again after linking still reports exactly once per call. The social id after a Google sign-in or link is also left unchecked. These gaps would let duplicate accounts or lost progress pass unnoticed.

Today the file has three facts. The first starts a game on a device player and checks most of what gets loaded: custom id, server time, characters, weapons, wallet, inventory, shop and levels. The second signs in with Google, starts, clears the custom id, restarts and starts again. It uses Assert.Same to prove the Google path found the same player. The third starts on the device, then signs in with Google and runs CmdAuthenticate once. It counts listener reports and checks that Me.GoogleId becomes "google-7".

What is missing is continuity for the most common case, a device-only player. Nothing restarts a device-only game and checks that StartGame reaches the same account. A sign-in path that creates a new player on each launch would pass every test in the file. The player would lose gold and characters, and the suite would stay green. I want a test that starts, records the player, the current character id, the gold balance, the ownership flags of the weapons and the number of characters, then calls EngineHost.Restart, starts again and compares.

I compare against values recorded before the restart, not against the literals from the first test. That test calls DevicePlayer("Axe") and adds a "Ghost" item, so its 500 gold and its { true, true, false } ownership belong to that setup. The new test starts without DevicePlayer, as the Google test does, so I cannot assume the same numbers. Recording the values makes the test depend only on the claim that the state does not change across a restart. For example, if the first start yields one character and some gold balance G, the restarted game must again show one character from player.Characters.Count(), the same CharacterServerUID, and G. Under a sign-in that creates a fresh player on each launch, Assert.Same(player, Me) fails at once. Under a sign-in that reaches the right player but grants a starter character again, the count check fails. I use the LINQ Count() because the file only ever treats Me.Characters as a sequence, through Single(). The custom id must still equal PlayFabSettings.DeviceUniqueIdentifier after the restart. The first test checks the same equality for a single start.

The second gap is the order of Google sign-in relative to an existing device account. The Google test starts with no device player at all. Its name says it links "the new account". The case where the device already holds a player with progress, and the user then signs in to Google before starting, is never exercised. I add a test that calls DevicePlayer("Axe"), signs in to Google with "google-7", starts, and asserts that Me is the same object DevicePlayer returned. It also checks that Me.GoogleId is "google-7" and that the social id is "google-7". Because the device player is built exactly as in the first test, the weapon ownership { true, true, false } is a fair expectation. That check proves the Axe the player already owned survives the link.

The third gap concerns repeated authentication. The existing third test runs CmdAuthenticate once while signed in by device, which is the linking path. It does not cover running the command again once the account is already linked. A regression there might fire two callbacks, re-link, or switch to a different player. I add a test that signs in to Google before StartGame, so the account starts out linked. It registers one counting listener and executes the command twice, with EngineHost.Frames(6) after each call, the same settling time the existing test uses. It expects results to be 2, Me to be the same player as before and GoogleId to still be "google-7". Under a double-report bug the count would be 3 or 4. Under a fresh-account bug Assert.Same fails.

I also sharpen the two existing Google cases without loosening anything. After the restart in the Google test, the sign-in went through the Google id because the custom id was cleared. So GPGSPlayfabSocial.Instance.SocialId should still read "google-7", as it did after the first start. In the link-while-signed-in test, linking should leave the social id at "google-7" too, not empty as the first test expects for a device-only sign-in. Both are single added assertions next to the existing GoogleId checks.

I considered folding the device restart into the first test instead of adding a new fact. That test already asserts Assert.Single(EngineHost.Errors) with a deliberate Ghost error. Restarting inside it would make it unclear whether errors from the second start count toward that single entry. A separate test keeps the expectations independent. I also considered asserting that the error list is empty after a clean start. I leave that out because nothing in the file shows what a clean start logs.

One edge case is whether CmdAuthenticate.Get returns a shared instance that StartGame has already subscribed to. That does not matter here, because the counter only sees our own listener. Another is whether EngineHost.Restart resets the singletons read here, such as Wallet and GameController. The existing Google test already relies on Restart followed by StartGame giving a working game, so the new restart test builds on the same assumption. The test probably also depends on GameTest keeping the server-side player store alive across Restart, since the Google test's Assert.Same needs that too.

The header comment describes what the class tests, and it would become incomplete. I extend it to say that restarts and repeated sign-ins must keep reaching the same account. No production code and no shared helper changes. Every call in the new tests, including ChangeTitle-free setup, DevicePlayer, StartGame, Me, EngineHost, GoogleHost, CmdAuthenticate and Wallet, is already used the same way elsewhere in the file. Only System.Linq's Count() and ToArray() are new, and that namespace is already imported.

@@ -2,7 +2,8 @@
  * Tests that starting the game signs in, loads title and player data into the game controller,
  * wallet and inventory, and links a Google account when one is signed in. Each test arranges title
  * or player data through the GameTest helpers, calls StartGame, and then reads the resulting
- * singletons and game state.
+ * singletons and game state. Restarts and repeated sign-ins must keep reaching the same account with
+ * its state intact.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,29 @@
     }
 
     [Fact]
+    public void RestartByDeviceReachesTheSameAccountAndReloadsItsState()
+    {
+        var game = StartGame();
+        var player = Me;
+        var characterId = game.CurrentCharacter.CharacterServerUID;
+        var characters = player.Characters.Count();
+        var gold = Wallet.Instance.Get(Wallet.CurrencyType.GO);
+        var owned = game.Weapons.Select(w => w.IsOwned).ToArray();
+
+        EngineHost.Restart();
+        game = StartGame();
+
+        // Assert.Same proves the restarted game signs in to the existing device account instead of
+        // creating a second one; the counts and balances prove nothing was granted or lost again.
+        Assert.Same(player, Me);
+        Assert.Equal(player.CustomId, PlayFab.PlayFabSettings.DeviceUniqueIdentifier);
+        Assert.Equal(characterId, game.CurrentCharacter.CharacterServerUID);
+        Assert.Equal(characters, Me.Characters.Count());
+        Assert.Equal(gold, Wallet.Instance.Get(Wallet.CurrencyType.GO));
+        Assert.Equal(owned, game.Weapons.Select(w => w.IsOwned));
+    }
+
+    [Fact]
     public void GoogleSignInLinksTheNewAccountAndSignsInByGoogleAfterARestart()
     {
         GooglePlayGames.GoogleHost.SignIn("google-7", "code-7");
@@ -65,7 +89,24 @@
         StartGame();
 
         Assert.Same(player, Me);
+        Assert.Equal("google-7", GPGSPlayfabSocial.Instance.SocialId);
         Assert.Equal(2, GameController.Instance.Characters.Count);
+    }
+
+    [Fact]
+    public void GoogleSignInLinksTheExistingDeviceAccountInsteadOfCreatingAnother()
+    {
+        var device = DevicePlayer("Axe");
+        GooglePlayGames.GoogleHost.SignIn("google-7", "code-7");
+
+        var game = StartGame();
+
+        // The device already holds an account, so signing in with Google must attach to it and keep
+        // the weapons it owns.
+        Assert.Same(device, Me);
+        Assert.Equal("google-7", Me.GoogleId);
+        Assert.Equal("google-7", GPGSPlayfabSocial.Instance.SocialId);
+        Assert.Equal(new[] { true, true, false }, game.Weapons.Select(w => w.IsOwned));
     }
 
     [Fact]
@@ -86,5 +127,27 @@
 
         Assert.Equal(1, results);
         Assert.Equal("google-7", Me.GoogleId);
+        Assert.Equal("google-7", GPGSPlayfabSocial.Instance.SocialId);
+    }
+
+    [Fact]
+    public void AuthenticatingAgainAfterLinkingKeepsTheAccountAndReportsOncePerCall()
+    {
+        GooglePlayGames.GoogleHost.SignIn("google-7", "code-7");
+        StartGame();
+        var player = Me;
+        var results = 0;
+        var auth = CmdAuthenticate.Get();
+        auth.AddListener(r => results++);
+
+        // The account is already linked, so each call must report exactly once and keep the player.
+        auth.Execute();
+        EngineHost.Frames(6);
+        auth.Execute();
+        EngineHost.Frames(6);
+
+        Assert.Equal(2, results);
+        Assert.Same(player, Me);
+        Assert.Equal("google-7", Me.GoogleId);
     }
 }
